The Yogini class can list the major periods and split one of them, but it cannot answer the question people most often bring to a dasha: which periods are running on a given date. A caller has to search the major periods, split the match, search again and repeat, and must decide alone what happens where two periods meet. Please let callers ask for the periods in force at a moment, from the major one down to a chosen number of levels, with nothing returned outside the computed span. Existing period lists must keep their present values.

What the class offers today is two list builders. Compute returns twenty-four major periods and CalcDasha returns the eight sub-periods of one parent. Neither takes a date. Someone who wants to know what is running on a particular day has to scan the first list, pick a match, pass it to CalcDasha, scan again, and go on for as many levels as needed. That is the main use of a dasha, so it belongs in this class rather than in each consumer.

The search looks trivial but has two traps. The first is the boundary. Every period's End is the next one's Start, because the loops carry `start = end` forward. A caller who tests with inclusive comparisons on both sides gets two matches at that instant, and whether the earlier or the later one wins depends on how the scan is written. I want one rule, stated once: Start belongs to the period, End does not. A small Covers method on Element is the natural place for it.

The second trap is rounding. A sub-period's length is a fraction of its parent's, turned into days and added with AddDays, eight times over. The sum of eight rounded steps need not land exactly on the parent's End. If the last sub-period stops a hair early, a moment in that sliver lies inside the parent but inside none of its children, and a strict containment test finds nothing. The answer would then silently be one level short.

So I treat the two levels differently. For the major periods, containment is the right test, since they are chained exactly and there has to be an outside: before the first Start and from the last End on, nothing is running. Below that, I already know the parent is running, so I take the last sub-period that has started by the moment. The first sub-period starts exactly at the parent's Start, so there is always such a one, and the sliver goes to the last child, where it belongs.

I could instead force the last sub-period's End to equal the parent's End. That would be tidy, but it alters dates that CalcDasha hands out now, and the existing lists have to keep their values. Handling the gap in the lookup leaves those dates alone.

The result is a list ordered from the major period inwards, so the position in the list is the level. I considered giving Element a Parent reference or a level number, but the list already conveys both, and a back reference on a plain data class is awkward for anything that walks its properties. The method, RunningAt, takes the moment and the number of levels. Asking for zero or fewer gives an empty list, which follows from the loop condition without a special case.

While I am here, the two loops deserve to become one. They do the same thing: step round the yoginis, work out a duration, place the period, move on. They differ only in starting point, count and duration formula. The formula unifies cleanly, because a sub-period lasts `parent.Duration * Periods[n] / FULLSPAN`, and a major period is the same expression with a full round of 36 years in place of the parent's duration. With the lookup resting on both lists, I want the chaining it relies on to be written in one place, a private LayOut.

That merge must not shift a single date. For sub-periods the expression keeps its order of operations, so the doubles come out identical. For major periods, 36 times a whole number from 1 to 8 is exact in a double, and dividing by 36 gives the whole number back exactly, so Duration is still precisely 1 to 8 and AddDays receives the same argument as before. The yogini number still comes from Functions.Expunger with the same inputs; I only name the 8 as YOGINIS, and the major count of 24 becomes three times that.

Take a concrete case in 360-day years: a Siddha major period of 7 years, and a moment 1000 days after its start. Today CalcDasha gives a Siddha sub-period of 490 days, then Sankata of 560 days, ending near day 1050, and the caller has to notice that day 1000 falls in the second. Asked for three levels, RunningAt returns the Siddha major period, then that Sankata sub-period, then goes one deeper. Sankata's own split starts with Sankata, and day 510 of its 560 falls in the closing Siddha part, which begins a little after day 451. The answer is Siddha, Sankata, Siddha.

A second case is the boundary. If the moment equals the Start of that Sankata sub-period, the Siddha one before it has an equal End. Both satisfy an inclusive check. Under the new rule the last one started wins, so the second level is Sankata, in line with what Covers says at the major level.

The Custom year mode needs a thought. It leaves DaysInYear at 0 until someone sets it, so every period has Start equal to End. Covers is then false for any moment and the chain is empty. That is a reasonable answer, but it could puzzle someone who forgot to set the value, so the constructor comment should say it. The comparison also ignores the kind of a DateTime, so the moment has to be on the same clock as the birth date, and I put that in the method's own comment.

CalcDasha accepts a depth argument that its body does not use. I leave the signature alone, since other code probably calls it, and pass the number of levels found so far. The cost is modest: one run of Compute, and eight elements per level. The loop splits the deepest period once more than it strictly needs, which I accept in exchange for a single simple loop.

Tests should pin the existing lists first: all starts, ends and durations from Compute and CalcDasha equal to today's values. Then the lookup: the three-level Siddha example, a moment exactly on a boundary between majors and between sub-periods, the first Start returning a chain, the last End and anything before the first Start returning none, a moment one tick before a major period's End still giving the full number of levels, and zero levels giving an empty list.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Yogini periods: eight yoginis, Mangala (Moon, 1 year) to Sankata (Rahu, 8 years), 36 years
-    /// in all.
+    /// in all. Compute lists the major periods, CalcDasha splits one of them, and RunningAt picks
+    /// out those in force at a moment.
     /// </summary>
     public class Yogini
     {
@@ -43,9 +44,11 @@
 
         public enum YearOpt { Year365 = 1, Year360 = 2, Custom = 0 }
         /// <summary>
-        /// Sub-periods split a parent in proportion to their yogini's years over this total.
+        /// Years of one full round of the yoginis. Sub-periods split a parent in proportion to
+        /// their yogini's years over this total.
         /// </summary>
         public const double FULLSPAN = 36.0;
+        private const int YOGINIS = 8;
 
         public class Element
         {
@@ -55,13 +58,23 @@
             public double Duration { get; set; }
             public PlanetEnu Lord { get; set; }
             public YoginiChakra Name { get; set; }
+
+            /// <summary>
+            /// True from Start up to but not including End, so the moment where two periods meet
+            /// belongs to the later one.
+            /// </summary>
+            public bool Covers(DateTime moment)
+            {
+                return Start <= moment && moment < End;
+            }
         }
 
         public double DaysInYear { get; set; }
         public BasicAstroFactors Basics { get; set; }
 
         /// <summary>
-        /// As in ShatTrimsha, Custom leaves DaysInYear at 0 until it is set afterwards.
+        /// As in ShatTrimsha, Custom leaves DaysInYear at 0 until it is set afterwards. Until then
+        /// every period is empty and RunningAt finds none.
         /// </summary>
         public Yogini(BasicAstroFactors basics, YearOpt yearMode)
         {
@@ -78,6 +91,25 @@
         }
 
         /// <summary>
+        /// Lays count periods end to end from start, beginning with the yogini numbered first. A
+        /// full round of the eight lasts the given years, shared out by each yogini's own years.
+        /// </summary>
+        private List<Element> LayOut(DateTime start, int first, int count, double years)
+        {
+            var elements = new List<Element>();
+            for (int i = 0; i < count; i++)
+            {
+                var n = (int)Functions.Expunger(first + i, YOGINIS);
+                var dur = years * Periods[n] / FULLSPAN;
+                var end = start.AddDays(dur * DaysInYear);
+                elements.Add(new Element { Duration = dur, Start = start, End = end,
+                    Lord = GetYoginiLord((YoginiChakra)n), Name = (YoginiChakra)n });
+                start = end;
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Three cycles of eight major periods, 108 years. The first yogini is the Moon's nakshatra
         /// number plus 3, expunged by 8 (Ardra, 6, gives Mangala); only its balance runs after
         /// birth, so its start is back-dated by the part already run.
@@ -90,17 +122,8 @@
             double span = 360.0 / 27.0;
             var balance = Periods[yogini] / span * ((int)nak * span - moon);
             var end = Basics.CalcBase.BirthDetails.GetBirthDate().AddDays(balance * DaysInYear);
-            var elements = new List<Element>();
             var start = end.AddDays(-Periods[yogini] * DaysInYear);
-            for (int i = 0; i < 24; i++)
-            {
-                var n = (int)Functions.Expunger(yogini + i, 8);
-                end = start.AddDays(Periods[n] * DaysInYear);
-                elements.Add(new Element { Duration = Periods[n], Start = start, End = end,
-                    Lord = GetYoginiLord((YoginiChakra)n), Name = (YoginiChakra)n });
-                start = end;
-            }
-            return elements;
+            return LayOut(start, yogini, 3 * YOGINIS, FULLSPAN);
         }
 
         /// <summary>
@@ -109,18 +132,26 @@
         /// </summary>
         public List<Element> CalcDasha(Element parent, int depth)
         {
-            var elements = new List<Element>();
-            var start = parent.Start;
-            for (int i = 0; i < 8; i++)
+            return LayOut(parent.Start, (int)parent.Name, YOGINIS, parent.Duration);
+        }
+
+        /// <summary>
+        /// The periods in force at moment, the major one first and each next one a sub-period of
+        /// the one before, down to the given number of levels. Empty if moment lies outside the
+        /// periods of Compute. The moment is read on the same clock as the birth date.
+        /// </summary>
+        public List<Element> RunningAt(DateTime moment, int levels)
+        {
+            var chain = new List<Element>();
+            var running = Compute().Find(e => e.Covers(moment));
+            while (running != null && chain.Count < levels)
             {
-                var n = (int)Functions.Expunger((int)parent.Name + i, 8);
-                var dur = parent.Duration * Periods[n] / FULLSPAN;
-                var end = start.AddDays(dur * DaysInYear);
-                elements.Add(new Element { Duration = dur, Start = start, End = end,
-                    Lord = GetYoginiLord((YoginiChakra)n), Name = (YoginiChakra)n });
-                start = end;
+                chain.Add(running);
+                // Rounding can end the last sub-period a hair before its parent, so take the last
+                // one begun rather than the one that covers the moment.
+                running = CalcDasha(running, chain.Count).FindLast(e => e.Start <= moment);
             }
-            return elements;
+            return chain;
         }
     }
 }
